A product only shows its consignor and consignor policy as selected if the lists to choose from are assigned before the IDs are. When the lists arrive after the product is loaded, or are replaced later, the ID is there but nothing is selected, or the selection still points at an entry from the old list. Supplying either list should select the entry that matches the ID the product already holds, whatever the order. An ID that is missing or has no match should leave the selection alone, and supplying a list must not make an unedited product count as changed.

The link between an ID and its selected object works in one direction of time only. The ConsignorID setter walks AvailableConsignors, takes the first entry whose ConsignorID equals the new value and assigns it to SelectedConsignor. The AvailableConsignors setter does nothing comparable: it stores the new list, raises its notification and stops. The policy pair is built the same way, with ConsignorPolicyID searching AvailableConsignorPolicies and the list setter only storing and notifying.

So the result depends on call order. The comment on AvailableConsignors says as much: the list has to be in place before ConsignorID is set, for example before Init. The remark in Init repeats it for both lists. That is a rule every caller has to remember, and breaking it produces no error, only a product whose ID is right and whose selection is empty.

Take a product whose row carries ConsignorID 7, loaded while AvailableConsignors is null. The search in the ID setter is skipped because of the null check, so nothing gets selected. Then a list with consignors 5 and 7 is assigned. Under the present lines the list is stored and announced, and SelectedConsignor stays null although entry 7 is right there. Under the new lines the list setter looks up 7, finds the entry and selects it, and the product ends in the same state as if the list had come first.

The second case is a replaced list. Suppose entry 5 is selected and someone then sets ConsignorID to 9, which the current list lacks. The selection stays on 5, as the comment in the setter describes. When a refreshed list containing 9 arrives, today the selection still sits on 5 while the ID says 9. With the new lines the ID decides and 9 becomes selected. The same applies when the refreshed list holds a new object for the same ID: the selection moves from the stale object to the one that is actually in the list.

I considered leaving the class alone and having callers set things in the right order. The product list view model assigns both lists to a product object, and it also calls Init on product objects; whether the order is right on every path there still has to be checked. Even if it is, the rule is fragile, and the class already holds both halves of the information, so it is the right place to join them.

Another option is for the list setter simply to assign ConsignorID to itself, which would run the existing search. It is short, but it reads like a mistake, and it gives the list setter no way to know whether a match was found. I need that answer for the dirty flag, so I prefer to lift each search into a small private method that returns whether it selected something. The ID setter calls it and ignores the result; the list setter uses it.

The searches themselves keep their meaning. They still compare IDs with the same equality, still take the first match and still leave the selection untouched when nothing matches or the list is null. The separate Count check goes away because looping over an empty list already does nothing. I keep one method for consignors and one for policies rather than a generic one with delegates, since the entry types and ID properties differ and two plain loops are easier to read here.

The dirty flag is the part that could go wrong quietly. Selecting an entry writes its ID back through the ID setter, and that path sets IsDirty even when the value is the same. If the list setter just called the search, a freshly loaded product would count as edited the moment its list arrived. Replacing a list of choices is not an edit, so I read IsDirty before doing anything and put that value back after a successful match. A product that was already dirty stays dirty, and a clean one stays clean.

The ID has to be read early as well. The notification for the list goes out before the search, and a bound selector may react to it by clearing its selected item, which would probably clear the ID too. If I read ConsignorID after the notification, I could be looking for null. Reading it first means the search uses the ID the product held when the list was handed over, and a successful match puts both the selection and the ID back.

The search has to stay after the notification, though, not before it. A bound selector that is told to select an entry its list does not yet contain may well reject it. Announcing the list first and the selection second matches what a caller gets today from assigning the list and then the ID.

If no match exists, I do not restore the flag. In that case nothing in the new lines has touched the selection or the ID, so there is nothing to undo, and if a bound control did clear the ID during the notification, that is a real change of value and the flag should keep saying so. The outcome for an unmatched ID is therefore what it is now.

A null ID needs a decision. The ID setter passes null to its search today, and it will keep doing so, so any entry that happened to match null would still be picked there. In the list setters I skip the search when there is no ID, because a product with no consignor gives no reason to move the selection merely because the choices changed. The same rule holds for policies.

Recursion stays bounded. Selecting an entry writes the ID, the ID setter searches again, and that second search finds the same first match, at which point the equality check mentioned in the comment ends the round trip. Starting from the list setter only adds an outer step, because the new list is already stored when the search begins. The comments that describe the old ordering rule, on AvailableConsignors, on AvailableConsignorPolicies and in Init, all become false and need new wording.

A test should load a product with consignor 7 and a policy ID, assign the lists afterwards and expect both selections to resolve with IsDirty still false. It should repeat that on a product already marked dirty and expect true. Further cases are a replacement list with a new object for the same ID, a list without the ID, a null list and a product with a null ID, the last three leaving the selection as it was. One more should clear the selection from a PropertyChanged handler for the list and check that the ID comes back.

@@ -768,17 +768,7 @@
             // finds the same object, and because SelectedConsignor already equals it, the equality
             // check there ends the back-and-forth. If no entry matches, or the list is null or
             // empty, the current selection stays as it is.
-            if (AvailableConsignors != null && AvailableConsignors.Count > 0)
-            {
-               foreach (ConsignorDOType cDO in AvailableConsignors)
-               {
-                  if (cDO.ConsignorID == value)
-                  {
-                     SelectedConsignor = cDO;
-                     break;
-                  }
-               }
-            }
+            SelectConsignorByID(value);
          }
       }
 
@@ -797,17 +787,7 @@
             // Uses the same ID-to-selection synchronisation as ConsignorID, applied to
             // AvailableConsignorPolicies. The equality check in SelectedConsignorPolicy ends the
             // mutual assignment after one round trip.
-            if (AvailableConsignorPolicies != null && AvailableConsignorPolicies.Count > 0)
-            {
-               foreach (ConsignorPolicyDO cpDO in AvailableConsignorPolicies)
-               {
-                  if (cpDO.ConsignorPolicyID == value)
-                  {
-                     SelectedConsignorPolicy = cpDO;
-                     break;
-                  }
-               }
-            }
+            SelectConsignorPolicyByID(value);
 
          }
       }
@@ -935,9 +915,10 @@
 
       private MyObservableCollection<ConsignorDOType> _availableConsignors;
       /// <summary>
-      /// Assigning a new list does not reselect a consignor from the current ConsignorID; selection
-      /// happens only in the ConsignorID setter. The list therefore has to be in place before
-      /// ConsignorID is set, for example before Init, if the selection should resolve.
+      /// Assigning a new list also selects the entry whose ID equals the current ConsignorID, so
+      /// the list and the ID can arrive in either order, before or after Init. A null ConsignorID,
+      /// or one without a match in the list, leaves the selection as it is. Replacing the list
+      /// does not by itself mark the object dirty.
       /// </summary>
       public MyObservableCollection<ConsignorDOType> AvailableConsignors
       {
@@ -949,8 +930,20 @@
          {
             if (this._availableConsignors != value)
             {
+               // Both are read before the notification, because a bound control may clear its
+               // selection, and with it ConsignorID, when its list is replaced.
+               long? consignorID = this.ConsignorID;
+               bool wasDirty = IsDirty;
+
                this._availableConsignors = value;
                this.OnPropertyChanged("AvailableConsignors");
+
+               // Selecting writes the same ID back through its setter, which sets IsDirty.
+               // Replacing the list is not an edit, so the earlier flag is put back.
+               if (consignorID.HasValue && SelectConsignorByID(consignorID))
+               {
+                  IsDirty = wasDirty;
+               }
             }
          }
       }
@@ -998,14 +991,22 @@
          {
             return this._availableConsignorPolicies;
          }
-         // Like AvailableConsignors, assigning a new list here does not reselect a policy; only
-         // the ConsignorPolicyID setter does.
+         // Like AvailableConsignors, assigning a new list here selects the policy that matches the
+         // current ConsignorPolicyID and keeps IsDirty as it was.
          set
          {
             if (this._availableConsignorPolicies != value)
             {
+               long? consignorPolicyID = this.ConsignorPolicyID;
+               bool wasDirty = IsDirty;
+
                this._availableConsignorPolicies = value;
                this.OnPropertyChanged("AvailableConsignorPolicies");
+
+               if (consignorPolicyID.HasValue && SelectConsignorPolicyByID(consignorPolicyID))
+               {
+                  IsDirty = wasDirty;
+               }
             }
          }
       }
@@ -1103,6 +1104,47 @@
       #endregion
 
       #region Private methods
+
+      /// <summary>
+      /// Selects the first entry of AvailableConsignors with the given ID and returns true. Returns
+      /// false and leaves the selection alone when the list is null or holds no such entry.
+      /// </summary>
+      private bool SelectConsignorByID(long? consignorID)
+      {
+         if (AvailableConsignors != null)
+         {
+            foreach (ConsignorDOType cDO in AvailableConsignors)
+            {
+               if (cDO.ConsignorID == consignorID)
+               {
+                  SelectedConsignor = cDO;
+                  return true;
+               }
+            }
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Works like SelectConsignorByID, applied to AvailableConsignorPolicies.
+      /// </summary>
+      private bool SelectConsignorPolicyByID(long? consignorPolicyID)
+      {
+         if (AvailableConsignorPolicies != null)
+         {
+            foreach (ConsignorPolicyDO cpDO in AvailableConsignorPolicies)
+            {
+               if (cpDO.ConsignorPolicyID == consignorPolicyID)
+               {
+                  SelectedConsignorPolicy = cpDO;
+                  return true;
+               }
+            }
+         }
+
+         return false;
+      }
 
       /// <summary>
       /// Rebuilds the other system's weight pair from the pair belonging to the current
@@ -1286,8 +1328,8 @@
          this.InventoryCountsUpdatedOn = drProduct["InventoryCountsUpdatedOn"] as DateTime?;
 
          this.IsObsolete = drProduct["IsObsolete"] != DBNull.Value ? (drProduct["IsObsolete"] as bool?).Value : false;
-         // A matching SelectedConsignor or SelectedConsignorPolicy is picked only if the Available
-         // lists were assigned before Init runs.
+         // A matching SelectedConsignor or SelectedConsignorPolicy is picked here if the Available
+         // lists are already assigned; otherwise it is picked when they are.
          this.ConsignorID = drProduct["ConsignorID"] as long?;
          this.ConsignorPolicyID = drProduct["ConsignorPolicyID"] as long?;
 
